When the project list fails to load, or a dropped file is refused, the application records nothing about why. Support needs a diagnostic record of the failed load with its sort order, and of the refused file with the reason. What users see should not change.

LoadProject shows the spinner and then awaits _viewModel.LoadProjectList(orderBy). If that await throws, ProjectsListLoaded and the placeholder update are skipped, so the exception ends up only in the returned Task. The sort handlers that start the load probably do not await that Task, so the failure goes unnoticed while the spinner stays up. In the drop handler, a wrong extension and a failed FileHelper.IsValidProject both lead to the same InvalidProjectFile box, which does not say which check refused the file.

For the load, I catch around the await only, write the sort key and the full exception as a trace error, and rethrow. Swallowing the exception or hiding the spinner is tempting, but either would change what the user or an awaiting caller gets, and that is a separate decision. I use System.Diagnostics.Trace because it is in the standard library and needs no logger wiring; I qualify it in full, as the drop handler already does with System.IO.Path.

For the drop, I keep the extension result in a local, isZip, so the warning can name the reason without running either check again. The && still short-circuits, so IsValidProject is called only for zip files. Dropping C:\in\notes.txt today gives just the error box; with the change it gives the same box after a warning that the extension is not .zip. C:\in\Backup.ZIP passes the extension comparison, which ignores case; if the project check returns false, the warning says so instead. An accepted zip still raises OnNewFileDropped, which the main window uses to open the new project view, and writes no warning.

The warning carries the full path, which helps tell copies of a file apart but means traces can contain local folder names. A test with a trace listener should pin one warning with the right reason for each kind of refusal and none for an accepted file. For a load that throws, it should check for one error holding the sort key and that the Task still faults with the same exception.

@@ -126,7 +126,17 @@
 		private async Task LoadProject(string orderBy)
 		{
 			_loadingSpinner.Visibility = Visibility.Visible;
-			await _viewModel.LoadProjectList(orderBy);
+			try
+			{
+				await _viewModel.LoadProjectList(orderBy);
+			}
+			catch (Exception ex)
+			{
+				// The sort handlers do not await this task, so a failed load is recorded here before
+				// the exception is passed on.
+				System.Diagnostics.Trace.TraceError("Loading the project list ordered by '{0}' failed: {1}", orderBy, ex);
+				throw;
+			}
 			ProjectsListLoaded();
 			_emptyProjectList.Visibility = _viewModel.ContainsProject ? Visibility.Collapsed : Visibility.Visible;
 		}
@@ -216,12 +226,16 @@
 			var fileName = fileList[0];
 			// The extension check ignores case, so "Backup.ZIP" passes. The file must also pass
 			// FileHelper.IsValidProject; otherwise the error box below is shown.
-			if (System.IO.Path.GetExtension(fileName).Equals(".zip", StringComparison.CurrentCultureIgnoreCase) &&
-				FileHelper.IsValidProject(fileName))
+			var isZip = System.IO.Path.GetExtension(fileName).Equals(".zip", StringComparison.CurrentCultureIgnoreCase);
+			if (isZip && FileHelper.IsValidProject(fileName))
 			{
 				OnNewFileDropped?.Invoke(fileName);
 				return;
 			}
+
+			// The error box is the same for both reasons, so the trace tells them apart.
+			System.Diagnostics.Trace.TraceWarning("Dropped file '{0}' was refused: {1}", fileName,
+				isZip ? "it did not pass the project check" : "its extension is not .zip");
 
 			MessageBox.Show(AppResources.Properties.Resources.InvalidProjectFile + "!", AppResources.Properties.Resources.Error,
 				MessageBoxButton.OK, MessageBoxImage.Hand);
